Both PrivateKey constructors spell out the same steps for taking hold of the native pointer: store it, add a reference when it is not null, set the object tag. State that rule once so the two cannot drift apart, with no change for callers.

The two constructors differ only in where the pointer comes from and in whether m_lockImpl is assigned before or after m_impl. One receives a void* and casts it, the other calls Module1.CreatePrivateKey. After that each stores the pointer in m_impl and in a local (existing in one, created in the other), calls Module1.AddRef if it is not null, and sets Module1.LastObjectTag to 864. That is reference-counting code, so a later fix made in only one copy would leave a leak or an early release on the other path. I want the rule in one private method, adoptImpl, which both constructors call.

The obvious alternative is to chain the parameterless constructor to the other one. I decide against it because the argument of a this(...) initializer runs before any constructor body, so CreatePrivateKey would run while m_lockImpl is still null. If that call threw, the half-built object would have no lock object, and cleanup elsewhere probably relies on it. With a helper, the parameterless constructor still creates the lock object first.

In the pointer constructor, m_lockImpl is now assigned before m_impl instead of after. Nothing reads either field between those two assignments, so a caller sees no difference. GC.KeepAlive( this ) stays at the end of each constructor, after the helper returns, so the wrapper remains reachable throughout the AddRef call and the existing comment about it still holds. The helper is private, so the public surface stays as it is; since the class is probably partial, I still have to check that no other part already uses the name.

Take a non-null pointer such as 0x1000: today m_impl becomes 0x1000, AddRef runs once and the tag is 864, and the helper gives exactly that. With null, m_impl is null, AddRef is skipped and the tag is still 864, before and after. A test should pin both cases for the pointer constructor, above all that exactly one reference is added, and one added reference for the parameterless one.

@@ -29,13 +29,8 @@
   TaskCompletedEventHandler m_taskCompleted;
 
   public unsafe PrivateKey( void* impl ) {
-    m_impl = (ClsPrivateKey*)impl;
     m_lockImpl = new object();
-    ClsPrivateKey* existing = m_impl;
-    if( existing != null ) {
-      Module1.AddRef( (RefCountedObject*)existing );
-    }
-    Module1.LastObjectTag = 864;
+    adoptImpl( (ClsPrivateKey*)impl );
     // Keeps the wrapper reachable up to this point, so the garbage collector cannot collect it and
     // run cleanup while the native call above is still in use.
     GC.KeepAlive( this );
@@ -43,13 +38,19 @@
 
   public unsafe PrivateKey() {
     m_lockImpl = new object();
-    ClsPrivateKey* created = Module1.CreatePrivateKey();
-    m_impl = created;
-    if( created != null ) {
-      Module1.AddRef( (RefCountedObject*)created );
+    adoptImpl( Module1.CreatePrivateKey() );
+    GC.KeepAlive( this );
+  }
+
+  /// <summary>
+  /// Stores the native pointer and adds this wrapper's one reference to it, unless it is null.
+  /// </summary>
+  private unsafe void adoptImpl( ClsPrivateKey* impl ) {
+    m_impl = impl;
+    if( impl != null ) {
+      Module1.AddRef( (RefCountedObject*)impl );
     }
     Module1.LastObjectTag = 864;
-    GC.KeepAlive( this );
   }
 
   /// <summary>
